Team dribbles can ask whether the animator is in slow motion at a given moment, but nothing tells them when slow motion begins or ends. A team that wants a one-off effect at either point has to poll on every update and remember the previous answer itself, and it must also handle a dribble that finishes while still slowed. Let a team dribble opt in to being told once when slow motion starts and once when it stops, always in pairs, even if the dribble ends first. Teams that do not opt in must behave exactly as today.

The shared dribble class already knows what slow motion is. IsAnimatorSlowMotion reads the slowMotion float from the animator and answers true from 0.05 upward. That is a question about the present moment only. Nothing in the class remembers the last answer, so there is no point at which it can say that slow motion has just begun or has just finished. I want that knowledge in the base, next to the threshold it depends on.

The need is visible in how the question is used. The Intentional Foolers dribble assigns m_Animator.AnimSpeed in its UpdateDribble, choosing 0.6 or 1.0 from IsAnimatorSlowMotion. Polling suits an assignment that is harmless to repeat. It does not suit something that should happen once, such as starting a sound or a trail, because the subclass would then need its own flag, its own comparison and its own clean-up on exit.

The clean-up is the part most easily forgotten. UpdateDribble runs only while the Dribble state is updating, so if the state is left while the parameter is still high, no later update ever sees it fall. A subclass that detects edges purely in UpdateDribble would start its effect and never stop it. The base receives the controller exit for the Dribble state, so it is the right place to guarantee the closing half of the pair.

I therefore add two empty virtual hooks, EnterInSlowMotion and ExitFromSlowMotion, named after the EnterInDribble and ExitFromDribble pattern. One private flag, m_InSlowMotion, records which side we are on, and a single helper, ChangeSlowMotion, moves between the sides. It returns at once when the requested value equals the current one, so every path can call it freely and a hook still runs only on a real change.

The obvious alternative is to put the tracking in the base UpdateDribble, which is an empty virtual today. I decide against that because an override has no present reason to call an empty base method, and any that skips it would silently lose the hooks. Calling TrackSlowMotion from OnControllerStateUpdate, just before UpdateDribble, makes it independent of what the subclass does. It also means an override of UpdateDribble runs after the matching hook has already fired for that frame.

I also make it opt-in through m_TrackSlowMotion, a protected field that starts false, in the same manner as the zoom fields a subclass can adjust. Without it, every team would read the slowMotion parameter on each dribble update whether it cares or not. The teams probably share one animator controller, but I would rather not depend on that. The price is that a subclass overriding the hooks must remember to set the field, so the comment on the field says so.

Take four updates in one dribble with the parameter at 0.04, 0.05, 0.30 and 0.04. Under the present lines IsAnimatorSlowMotion would answer false, true, true and false, and nothing else happens unless a subclass asks. With tracking on, the first update does nothing, the second runs EnterInSlowMotion, the third does nothing and the fourth runs ExitFromSlowMotion. With tracking off, the same four values run no hook, and TrackSlowMotion does not read the parameter at all.

Now let the dribble end right after the update at 0.30. Today the exit goes straight to ExitFromDribble, with no word about slow motion. In the new code ChangeSlowMotion(false) comes first, so ExitFromSlowMotion runs and then ExitFromDribble. I choose that order so the inner phase closes before the outer one, and a subclass can still rely on its dribble set-up while it undoes the slow motion effect. If slow motion has already ended, the call finds the flag false and does nothing.

Entry needs the same care. If a state exit never arrives, perhaps because the animator is disabled in the middle of a dribble, the flag would stay true and the next dribble would miss its opening hook. Closing any leftover before EnterInDribble keeps the pairs balanced and lets each dribble start from a known side. On an ordinary entry the flag is already false, so the call has no effect.

Two smaller cases follow from the shape of the helper. ChangeSlowMotion stores the new value before it calls the hook, so a hook that throws is not called again on the next update for the same change. And because TrackSlowMotion combines m_TrackSlowMotion with the reading, a subclass that switches tracking off in the middle of slow motion gets its ExitFromSlowMotion on the next update instead of being left open.

There are limits I accept. The state is sampled once per update, so slow motion that rises and falls between two updates goes unnoticed, just as it does for polling. A value hovering around 0.05 would alternate the hooks, but a second threshold would make them disagree with IsAnimatorSlowMotion, which I leave alone. I also leave the existing team dribbles as they are; it still has to be checked that none of them already declares a member with one of the new protected names.

Tests should use a small subclass that records its calls. They should pin the 0.04, 0.05, 0.30, 0.04 sequence to exactly one opening and one closing hook, and the exit at 0.30 to ExitFromSlowMotion followed by ExitFromDribble. A second entry without an exit in between should close the old phase before EnterInDribble. The same sequences with the field left false should record no slow motion hook, which protects the teams that do not opt in.

@@ -5,6 +5,8 @@
  * record a dribble, the animator gets the team id and the Dribble state, and a zoom event is sent.
  * On exit the team id is reset to 0 and the zoom is cancelled. The animator and both parameter
  * hashes are fetched once in the constructor and shared with subclasses.
+ * A subclass that sets m_TrackSlowMotion is also told, through EnterInSlowMotion and
+ * ExitFromSlowMotion, when the animator's slow motion starts and stops during its dribble.
  */
 using UnityEngine;
 
@@ -41,6 +43,18 @@
         protected float         m_ZoomTime              = 60.0f;
 
 
+        /* Protected Members (slow motion) */
+        /// <summary>
+        /// Off by default. A subclass must set it to true, usually in its constructor, for
+        /// EnterInSlowMotion and ExitFromSlowMotion to be called.
+        /// </summary>
+        protected bool          m_TrackSlowMotion       = false;
+
+
+        /* Private Members (slow motion) */
+        private bool            m_InSlowMotion          = false;
+
+
         /* Private Consts */
         private readonly int c_Animator_TeamVar     = -1;        /* BIPED */        
         /// <summary>
@@ -75,6 +89,10 @@
             {
                 case AvatarDirector.EStatesId.Dribble:
 
+                    // Slow motion left open by a dribble that never got its exit is closed here,
+                    // so every dribble starts outside slow motion.
+                    ChangeSlowMotion(false);
+
                     EnterInDribble();
 
                     break;
@@ -89,6 +107,10 @@
             {
                 case AvatarDirector.EStatesId.Dribble:
             
+                    // A dribble may end while still slowed: close slow motion first, then the
+                    // dribble itself.
+                    ChangeSlowMotion(false);
+
                     ExitFromDribble();
                 
                     break;
@@ -124,6 +146,10 @@
             {
                 case AvatarDirector.EStatesId.Dribble:
                 
+                    // Called from here and not from UpdateDribble, so that overrides of
+                    // UpdateDribble need not call their base to get the slow motion hooks.
+                    TrackSlowMotion();
+
                     UpdateDribble();
                 
                     break;
@@ -189,6 +215,19 @@
         protected virtual bool ShouldExitDribble() { return true; }
 
 
+        /// <summary>
+        /// Called once when slow motion starts during the dribble, before that frame's
+        /// UpdateDribble. Needs m_TrackSlowMotion.
+        /// </summary>
+        protected virtual void EnterInSlowMotion() { }
+
+        /// <summary>
+        /// Called once for each EnterInSlowMotion: when slow motion stops, or just before
+        /// ExitFromDribble if the dribble ends while still slowed.
+        /// </summary>
+        protected virtual void ExitFromSlowMotion() { }
+
+
         protected void SetAnimatorTeam()
         {
             m_Animator.SetInteger(c_Animator_TeamVar, (int)m_Team);
@@ -208,6 +247,25 @@
             return isSlowMotion;
         }
 
+
+        private void TrackSlowMotion()
+        {
+            // The parameter is read only for subclasses that ask for it.
+            ChangeSlowMotion(m_TrackSlowMotion && IsAnimatorSlowMotion());
+        }
+        private void ChangeSlowMotion(bool inSlowMotion)
+        {
+            if (m_InSlowMotion == inSlowMotion)
+                return;
+
+            m_InSlowMotion = inSlowMotion;
+
+            if (inSlowMotion)
+                EnterInSlowMotion();
+            else
+                ExitFromSlowMotion();
+        }
+
         #endregion
     }
 }
